When a hub reports several pairings, the code that picks the slot for product identifier "99" and the code that picks the slot for "98" are near copies of each other, differing only in the identifier and the slot string they fill. The matching rule should live in one place, so the two cannot drift apart. Which slots get captured must not change.

In the branch for more than one pairing, the present code runs the same search twice over deviceList. Each pass parses EquadId, converts it with ModelNameUtil.ConvertEquadIdToProductIdentifier, compares the result with a literal, and copies DeviceIndex into a slot string if a pairing is found. Only the literal and the target differ: "99" goes to JRFSlottoUnpair and "98" to SpriteSlottoUnpair. A single pair variable is also reused for both answers, so a reader has to follow which result it holds at each null check. Anyone adjusting how a pairing is matched has to make the same adjustment in two long lambdas, and missing one would silently capture the wrong slot for one of the two devices.

I want a small private helper, FindSlotToUnpair, that takes the list, the product identifier and the current slot, and returns the matching pairing's DeviceIndex or else the slot it was given. Passing the current value matters. Today a slot string is left alone when nothing matches, so a helper that returned null or a fixed "0" would change the outcome whenever the string already held something. With the fallback argument, a miss simply writes the same value back. The helper needs no instance state, so it can be static, and the two assignments at the call site then say directly which identifier feeds which slot.

Another way would be a single loop over the pairings with a branch per identifier. That converts each EquadId once, but it needs extra care to keep the first match rather than the last, and it would parse every entry even where the searches now stop early. Keeping FirstOrDefault preserves both the first-match rule and the points at which parsing can fail, and the cost of a second pass over a short list of pairings is probably negligible.

Take two pairings, the first with DeviceIndex "1" converting to "99" and the second with DeviceIndex "2" converting to "98". The present lines set JRFSlottoUnpair to "1" and SpriteSlottoUnpair to "2", and the two helper calls give the same values. If instead neither pairing converts to "98" and SpriteSlottoUnpair holds "0" beforehand, the second null check skips the assignment today; with the helper, "0" comes back as currentSlot and is stored again, so the string still reads "0".

The order of the lookups stays "99" first, then "98", and that has a visible effect with bad data. If the "99" pairing comes first and a later entry has a non-numeric EquadId, the first search succeeds and stores its slot before the second one throws from int.Parse, exactly as now. A test should pin down both slots being captured, a missing identifier leaving its slot untouched, and the first of two pairings with the same identifier winning. Since the helper is private, such a test has to go through the device info completion and observe which slots are then unpaired.

@@ -705,16 +705,8 @@
                     }
                     else if( deviceList.Count > 1 )
                     {
-                        Pairing pair = deviceList.FirstOrDefault( d => ModelNameUtil.ConvertEquadIdToProductIdentifier( int.Parse( d.EquadId ) ) == "99" );
-                        if( pair != null )
-                        {
-                            JRFSlottoUnpair = pair.DeviceIndex;
-                        }
-                        pair = deviceList.FirstOrDefault( d => ModelNameUtil.ConvertEquadIdToProductIdentifier( int.Parse( d.EquadId ) ) == "98" );
-                        if( pair != null )
-                        {
-                            SpriteSlottoUnpair = pair.DeviceIndex;
-                        }
+                        JRFSlottoUnpair = FindSlotToUnpair( deviceList, "99", JRFSlottoUnpair );
+                        SpriteSlottoUnpair = FindSlotToUnpair( deviceList, "98", SpriteSlottoUnpair );
                     }
                     // Any supported pairing marks the hub as paired and blocks navigation until
                     // the user decides.
@@ -734,6 +726,21 @@
                 SmartDispatcher.BeginInvoke( () => NavigateFurther( false ) );
             }
            
+        }
+
+        /// <summary>
+        /// Returns the DeviceIndex of the first pairing whose EquadId converts to the given product
+        /// identifier. When no pairing matches, currentSlot is returned so that the caller's slot
+        /// keeps its value.
+        /// </summary>
+        private static string FindSlotToUnpair( List<Pairing> deviceList, string productIdentifier, string currentSlot )
+        {
+            Pairing pair = deviceList.FirstOrDefault( d => ModelNameUtil.ConvertEquadIdToProductIdentifier( int.Parse( d.EquadId ) ) == productIdentifier );
+            if( pair != null )
+            {
+                return pair.DeviceIndex;
+            }
+            return currentSlot;
         }
 
         /// <summary>
